Friend search takes the typed text exactly as it stands. A mobile number entered as "139 0000 0000", or pasted with hyphens or a +86 prefix, is searched in that form, and it also slips past the check that stops users from adding themselves. Blank text gets no proper answer either. We want surrounding whitespace ignored, mobile numbers written in these common ways treated as the plain eleven digits for both the own-account check and the search, and a blank search answered with a prompt asking for input. Any other text should still be searched as typed, apart from the outer whitespace.

The search branch copies the notification body straight into `sendsearchfriendvo.field`, compares it with `mobile` and `uid` through plain `Equals`, and either shows the own-account prompt or calls `proxy.Send_Search`. Nothing looks at how the text is written. `AddFriendSearchMediator` forwards its own notification body with `SEARCH_CLICK`, so what arrives here is probably the raw content of the input field, including whatever a paste from a contact list brings along.

Take a user whose own mobile is "13900000000" and who types "139 0000 0000". Under the present lines `Equals` is false for the mobile and for any ordinary uid, so the refusal is skipped and the spaced text goes out as the search field. Under the new lines the text is reduced to "13900000000", matches the mobile, and the user sees the existing own-account prompt. For somebody else's number written as "+86 139-0000-0001", the search carries "13900000001" instead of the decorated form. Whether the server tolerates separators I can't tell from this code, but the plain digits are surely the safest thing to send.

I don't want to strip separators from everything. The field also accepts a uid, and I don't know that uids never contain a hyphen or an inner space. So `CleanSearchText` trims first, builds a candidate without spaces, hyphens and the leading "+86", and uses it only if it is eleven ASCII digits starting with 1. Otherwise it returns the trimmed text. That way "ab-12" remains "ab-12", and " ab 12 " becomes "ab 12" with its inner space intact. A bare "86" in front is not removed either: without the plus sign, those digits could just as well belong to a uid.

The own-account check needs some care. If the profile happens to store the mobile with a prefix or separators, a user typing it in precisely that form is refused today, and comparing only the cleaned text would lose that. Cleaning the stored value as well would be an alternative, but it adds assumptions about what the profile fields hold, including whether they are filled in at all. I'd rather run the same two comparisons on the typed text and on the cleaned text. Everything refused today with non-blank text stays refused, and the newly recognised spellings join it.

Trimming makes the blank case explicit. At the moment an empty string is compared like any other text: it is either sent as a search or, if the stored mobile or uid is itself empty, answered with the message about adding yourself, which makes no sense there. Text made only of spaces is likewise sent off. I test for blank text before the own-account comparison, so both inputs get a prompt asking for something to search for, through the same `GlobalPromptMediator` notification the refusal already uses, and no request is made.

A body that is missing or not a string is a different matter. The present code fails on it when it calls `Equals` on the null field, and the new code fails when it calls `Trim`. I'm leaving that alone, since it points to a wrong caller rather than to something a user typed.

The cleaning belongs in this command because this is where the refusal is decided and where the value object is filled, so both work from one result. Doing it in the page would leave the check here dependent on every sender having tidied its text. The prefix and the length go into private constants beside `NAME`, and the summary at the top of the class file has to describe the new rules, because its sentence about when a search is refused would otherwise be incomplete.

Tests should pin down the own number with spaces, with hyphens and with "+86", each giving the refusal and no call to `Send_Search`. Another person's number in those forms should reach `Send_Search` as eleven digits. A ten-digit "139 0000 000" should go through with its spaces, a hyphenated identifier should be unchanged, and both "" and "   " should produce only the new prompt. A stored mobile that itself carries a prefix, typed identically, should still be refused.

@@ -1,7 +1,9 @@
 /*
  * Carries out the search actions that AddFriendSearchMediator forwards, switching on the
- * notification type rather than its name. A search is refused with a prompt when the text equals
- * the user's own mobile number or uid; otherwise it goes to AppProxy.Send_Search. An add request
+ * notification type rather than its name. Search text is trimmed first, and a mobile number typed
+ * with spaces, hyphens or a +86 prefix is reduced to its digits. A search is refused with a prompt
+ * when the text is blank or equals the user's own mobile number or uid; otherwise it goes to
+ * AppProxy.Send_Search. An add request
  * looks the chosen user up through AddFriendSearchProxy, opens the CheckApply view and then closes
  * the search popup. The SEARCHRESULT and DATA_CHANGE types are sent again under their own names,
  * so the mediator can update the page.
@@ -13,6 +15,8 @@
 
 public class AddFriendSearchCommand : SimpleCommand {
     public new const string NAME = "AddFriendSearchCommand";
+    private const string MOBILE_PREFIX = "+86";
+    private const int MOBILE_LENGTH = 11;
     private AddFriendSearchMediator _mediator;
     private AppProxy _proxy;
     private AddFriendSearchProxy _selfproxy;
@@ -48,6 +52,35 @@
         }
     }
 
+    /// <summary>
+    /// Trims the typed text. Separators and the country prefix are dropped only when what remains
+    /// is a mobile number, so a uid is never rewritten.
+    /// </summary>
+    private string CleanSearchText (string text) {
+        string trimmed = text.Trim ();
+        string digits = trimmed.Replace (" ", "").Replace ("-", "");
+        if (digits.StartsWith (MOBILE_PREFIX, StringComparison.Ordinal)) {
+            digits = digits.Substring (MOBILE_PREFIX.Length);
+        }
+        return IsMobileNumber (digits) ? digits : trimmed;
+    }
+
+    private bool IsMobileNumber (string text) {
+        if (text.Length != MOBILE_LENGTH || text[0] != '1') {
+            return false;
+        }
+        foreach (char c in text) {
+            if (c < '0' || c > '9') {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsOwnAccount (string text) {
+        return text.Equals (proxy.getalluserinfoVO.mobile) || text.Equals (proxy.getalluserinfoVO.uid);
+    }
+
     public override void Execute (INotification notification) {
         // Nothing runs unless both the search mediator and the app proxy are registered.
         if (mediator == null) {
@@ -69,9 +102,16 @@
                 SendNotification (UIMediator.UI_REMOVE_VIEW, AddFriendSearchPage.NAME, "LayerPopup");
                 break;
             case AddFriendSearchMediator.SEARCH_CLICK:
+                string typedtext = notification.Body as string;
+                string searchtext = CleanSearchText (typedtext);
+                if (searchtext.Length == 0) {
+                    SendNotification ("GlobalPromptMediator", "请输入要搜索的内容");
+                    break;
+                }
                 SendSearchFriendVO sendsearchfriendvo = new SendSearchFriendVO ();
-                sendsearchfriendvo.field = notification.Body as string;
-                if (sendsearchfriendvo.field.Equals (proxy.getalluserinfoVO.mobile) || sendsearchfriendvo.field.Equals (proxy.getalluserinfoVO.uid)) {
+                sendsearchfriendvo.field = searchtext;
+                // The typed form is checked too, in case the stored mobile has a prefix or separators.
+                if (IsOwnAccount (typedtext) || IsOwnAccount (searchtext)) {
                     SendNotification ("GlobalPromptMediator", "您不能添加自己为好友");
 
                 } else {
